Once a VDC template's network profile has been read from the server, callers can reassign its primary, services and secondary edge clusters. The profile then holds only the current values. A script cannot tell whether it still matches what the server sent, or which role was moved, unless it keeps its own copies beforehand.

Let callers ask the profile, read-only, whether each role's assignment differs from the last one read, and whether any does. Reading from the server again starts afresh. Existing properties and the data sent back must not change. This lets scripts skip pointless template updates and report what they are about to alter.

The profile keeps one private field per role, and PopulateFromSchemaObject fills each from the matching schema value before it calls AfterUpdateFromServer. Those fields are also what the public properties return, and the setters probably do nothing more than overwrite them. So the moment a caller assigns a new reference, the value that came from the server is gone from the object. Nothing is wrong with the conversion; the profile just has no memory of where it started.

That matters for this type in particular because its whole content is three assignments that someone may want to move. A script that walks over templates and puts the secondary role on another cluster wants to know whether a given profile really needs to go back to the server, and ideally which role moved. VMWVdcTemplateSpecification holds one of these profiles, converted from its own schema object, so a caller normally reaches it through a template specification and would have to stash up to three references per template to answer the question today.

The simplest thing that works is to keep a second set of references, the ones last loaded, and compare on demand. I record them in PopulateFromSchemaObject straight after the three conversions, copying the fields just set. Converting the schema values a second time would be wrong here: it would probably produce separate Reference objects, and an identity comparison would then report a change on an untouched profile.

The alternative the class suggests is a flag raised in each setter. I decide against it for two reasons. A flag stays raised when a caller assigns another cluster and then puts the loaded reference back, although the profile is again exactly as received. It also spreads the bookkeeping over three setters, which are virtual and could be overridden by a derived class that never raises the flag. Comparing the current property value with the loaded one has neither problem, and it leaves the setters alone.

For the comparison I use object.ReferenceEquals. I know from here only that Reference is a class that converts to and from a schema type; I do not want to rest on any equality it may define, nor on which of its members identify a cluster. Identity gives a precise, modest meaning: has this role been given another Reference object, or been cleared. The cost is that a fresh Reference pointing at the same cluster counts as a change, which at worst causes one unneeded update. The opposite blind spot is a caller who alters the loaded Reference in place: the role still holds the same object, so it reads as unchanged. Both limits belong in the documentation of the overall property, since a caller who skips updates on its answer has to know them.

Take a profile loaded with primary A, services B and no secondary, assuming the converter returns null for a missing schema value, as it probably does. A caller assigns C to the secondary role. Under the present lines the properties give A, B and C, and nothing says that C was not there before. With the new lines IsPrimaryEdgeClusterChanged and IsServicesEdgeClusterChanged are false, IsSecondaryEdgeClusterChanged is true and HasEdgeClusterChanges is true.

Take the same profile and set the services role to null. Today that looks identical to a profile that never had a services cluster. With the loaded B still held, IsServicesEdgeClusterChanged is true, so clearing a role is reported as well as replacing one. Assigning the same B object again turns it back to false, and the overall answer follows as long as the other two roles are untouched.

A profile built with the public parameterless constructor has never been loaded, so its loaded references are all null. It reports no changes while empty and reports each role as soon as it is filled, which is the sensible answer for something the server has not supplied. Loading again replaces all three remembered references, so the answers start over. I record them before AfterUpdateFromServer rather than after it, because they should stand for what the server sent; if a derived class adjusts a role in that step, it shows as a local change. Building the schema object to send does not reset anything, since sending is no proof that the server accepted the values.

Nothing that callers use now is altered. The four new properties have getters only, the three existing ones keep their names and types, and the new fields are private and never go into the schema object. The comment at the top of the file describes the data carried, so it should mention the remembered references and say that they stay out of the conversion. One visible side effect is that tools which list public properties will show four more.

A test should load a profile and find all four answers false, then replace one role at a time and check that only that role and the overall answer turn true. It should also cover clearing a role, restoring the loaded object, populating a second time after a change, and filling an empty profile. A last case should pin the two documented limits: an equivalent but separate Reference reads as changed, and a loaded one altered in place does not.

@@ -4,6 +4,8 @@
  * PopulateFromSchemaObject converts each schema reference after the base has run, then calls
  * AfterUpdateFromServer. GetSchemaObject converts each non-null reference back into a new schema
  * object. No attributes, links or extensions are copied into that schema object.
+ * The references last read from the server are remembered as well, so that callers can ask which
+ * roles have been reassigned since. They are never written to the schema object.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
     using System;
@@ -18,6 +20,9 @@
         private Reference _primaryEdgeCluster;
         private Reference _servicesEdgeCluster;
         private Reference _secondaryEdgeCluster;
+        private Reference _loadedPrimaryEdgeCluster;
+        private Reference _loadedServicesEdgeCluster;
+        private Reference _loadedSecondaryEdgeCluster;
 
         internal VdcTemplateNetworkProfile(VdcTemplateNetworkProfileType schemaObject, CloudClient client) : base(schemaObject, client) {
             this.PopulateFromSchemaObject(schemaObject, client);
@@ -33,6 +38,10 @@
             this._primaryEdgeCluster = SchemaConvertable.ConvertFromSchemaObject<Reference>(so.PrimaryEdgeCluster, client);
             this._servicesEdgeCluster = SchemaConvertable.ConvertFromSchemaObject<Reference>(so.ServicesEdgeCluster, client);
             this._secondaryEdgeCluster = SchemaConvertable.ConvertFromSchemaObject<Reference>(so.SecondaryEdgeCluster, client);
+            // Keep the same objects, not new conversions: changes are detected by identity.
+            this._loadedPrimaryEdgeCluster = this._primaryEdgeCluster;
+            this._loadedServicesEdgeCluster = this._servicesEdgeCluster;
+            this._loadedSecondaryEdgeCluster = this._secondaryEdgeCluster;
             this.AfterUpdateFromServer();
         }
 
@@ -49,6 +58,16 @@
         }
 
 
+        /// <summary>
+        /// True if the primary role holds another reference than the one last read from the server.
+        /// </summary>
+        public virtual bool IsPrimaryEdgeClusterChanged {
+            get {
+                return !object.ReferenceEquals(this.PrimaryEdgeCluster, this._loadedPrimaryEdgeCluster);
+            }
+        }
+
+
         public virtual Reference ServicesEdgeCluster {
             get {
                 return this._servicesEdgeCluster;
@@ -59,12 +78,46 @@
         }
 
 
+        /// <summary>
+        /// True if the services role holds another reference than the one last read from the server.
+        /// </summary>
+        public virtual bool IsServicesEdgeClusterChanged {
+            get {
+                return !object.ReferenceEquals(this.ServicesEdgeCluster, this._loadedServicesEdgeCluster);
+            }
+        }
+
+
         public virtual Reference SecondaryEdgeCluster {
             get {
                 return this._secondaryEdgeCluster;
             }
             set {
                 this._secondaryEdgeCluster = value;
+            }
+        }
+
+
+        /// <summary>
+        /// True if the secondary role holds another reference than the one last read from the server.
+        /// </summary>
+        public virtual bool IsSecondaryEdgeClusterChanged {
+            get {
+                return !object.ReferenceEquals(this.SecondaryEdgeCluster, this._loadedSecondaryEdgeCluster);
+            }
+        }
+
+
+        /// <summary>
+        /// True if any of the three roles has been reassigned or cleared since the last read from
+        /// the server. A new reference to the same cluster counts as a change. Altering a loaded
+        /// reference in place does not.
+        /// </summary>
+        public virtual bool HasEdgeClusterChanges {
+            get {
+                return this.IsPrimaryEdgeClusterChanged
+                    || this.IsServicesEdgeClusterChanged
+                    || this.IsSecondaryEdgeClusterChanged;
             }
         }
 
